Compacting the database at startup is optional housekeeping, yet any failure in it escapes as an exception, even when the original database has only been read. A failure while the compacted file is copied back is worse. The original may be half overwritten, the error does not say that a complete copy exists, and the next compaction deletes that copy. Startup should carry on with the original when compacting fails before touching it, and a leftover temporary file should not be fatal. A failed copy-back should still stop, but keep the complete copy safe and say where it is.

DoVacuumCore works in three stages: it writes a compacted file with VACUUM INTO, copies that file over the original, and deletes the temporary file. None of these stages has any error handling, so every failure leaves the method as a raw exception and VacuumDatabase passes it straight on. The stages differ a great deal in what a failure means, and the present code gives the caller no way to tell them apart.

In the first stage the original is only read. If the disk is too full for the target, or a leftover target is locked and File.Delete throws, the database is exactly as it was and the server could run on it. The existing comment already says that the original is left as it was when VACUUM INTO throws. What is missing is acting on that fact. A vacuum only saves space, so skipping it costs some disk and nothing else.

The copy stage is the dangerous one. File.Copy with overwrite set to true writes into the live database path, so an I/O error halfway can leave a file that is neither the old database nor the new one. At that moment the temporary file is the only copy known to be complete. The exception from File.Copy says nothing about this. Worse, the next run of DoVacuumCore starts by deleting that very path, because it treats whatever it finds there as rubbish.

The last stage is trivial but still fatal today. If File.Delete on the temporary file throws after a good copy, the method exits before the vacuum time is stored, although the database has already been compacted. A virus scanner holding the file for a moment would be enough.

So I treat each stage by its consequence. I put the first delete, the VACUUM INTO and the size reading in one try block. Any exception there is logged with both paths, the partial target is removed, and the method returns. I catch Exception broadly because the SQLite errors and the file errors lead to the same decision, and the full exception goes to the log. The return comes before the vacuum time is stored, so the next startup should find the vacuum still due and try again.

For the copy I keep throwing. It is tempting to log and continue there too, since a lock that stops File.Copy from opening the original leaves it intact. But from the exception alone I cannot tell that case from a half-written file, and starting a server on a damaged database is worse than not starting. The new IOException names the original path, warns that it may be damaged, gives the path of the complete copy and carries the first exception as its inner one. A caller that used to see an UnauthorizedAccessException here now sees an IOException, so any handler that filters on the type still has to be checked.

Naming the copy is not enough if the next startup can delete it. A service that restarts by itself could do that before anyone reads the message. I therefore move the file to a second name, with the suffix _VacuumedCopy, which the vacuum never clears as a leftover. A file already kept under that name is deleted first. That is sound because the newer file comes from a VACUUM INTO that has just read the current original successfully, so it supersedes the older one. It also means repeated failures keep one extra file rather than a growing pile, which a timestamp in the name would produce. If the move itself fails, the message gives the temporary path, where the data really is.

I also consider replacing File.Copy with a rename or File.Replace, which would avoid the half-written state altogether. However, those behave differently when some handle to the database is still open, and connection pooling below SQLiteConnectionWrapper probably decides whether one is. They can also change which permissions the file ends up with. That swap deserves its own investigation. Making the present copy safe to fail is the smaller step, and it keeps the successful path the same.

Take a 500 MB database that would compact to 320 MB, on a disk with 200 MB free. Under the present lines ExecuteScalar throws, the exception leaves DoVacuumCore, and a partial target may stay behind taking up scarce space. Under the new lines the error is logged, the partial target is deleted, the method returns normally, and the 500 MB original stays in use.

Now take the same database with enough space, where File.Copy breaks after 100 MB of the 320 MB. Today the caller gets a bare I/O error, and the complete 320 MB file sits at the path the next vacuum deletes first. With the new lines that file is moved to the _VacuumedCopy name, and the IOException gives both paths. Recovery is then a matter of putting that file in place of the original.

Small details follow from this. The old size is now read just before the target is cleared, which does not matter because the two paths differ. newDBSize is still definitely assigned after the try block, since the catch always returns. Deleting the temporary file goes through one helper that logs a warning instead of throwing, and both the cleanup and the final delete use it. If the first delete fails because of a lock, the log shows an error and then probably a warning for the same file, which I accept. The final messages stay in the technical log and the exception, as localized text would need new string ids elsewhere.

Tests should pin down four things. With the temporary path locked, VacuumDatabase returns and the original is byte for byte the same. With the original locked against writing but readable, an IOException appears whose message contains the kept path, and that file opens as a complete database. With an older kept file present, the newer one replaces it. And an ordinary vacuum still leaves neither the temporary nor the kept file behind.

@@ -5,7 +5,8 @@
  * original, stores the vacuum time and logs the new size and freed space. ScheduleVacuum resets
  * the stored vacuum time to DateTime.MinValue, which makes the next check pass whenever any purge
  * time has been recorded. The static dbToVacuumName is set by VacuumDatabase and read by
- * DoVacuumCore.
+ * DoVacuumCore. If the temporary file cannot be made, the original stays in use and startup goes
+ * on. If copying it over the original fails, that file is kept and the exception names its path.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// Appended to the database name to form the name of the VACUUM INTO target.
         /// </summary>
         private const string dbSuffix = "_ToVacuum";
+        /// <summary>
+        /// Appended to the database name to form the name under which the vacuumed file is kept
+        /// when copying it over the original has failed.
+        /// </summary>
+        private const string dbKeptSuffix = "_VacuumedCopy";
         private static string dbToVacuumName;
 
         //===========================================================================
@@ -48,6 +54,8 @@
             }
             // The same status is reported again inside DoVacuumCore.
             progress?.Report(GTServerStartupStatus.VacuumingDatabase);
+            // Returns normally if the vacuumed file could not be made; throws if the original may have
+            // been damaged.
             DoVacuumCore(databaseName, progress, serverLoggerSource);
         }
 
@@ -90,26 +98,44 @@
         {
             string srcPath = AppHelper.GetDatabaseFullPath(databaseName);
             string destPath = AppHelper.GetDatabaseFullPath(dbToVacuumName);
-            logger.Info("Delete DB file {0}", destPath);
-            // SQLite's VACUUM INTO fails if its target already exists with content, so any
-            // leftover file from an earlier run is removed first.
-            File.Delete(destPath);
             long oldDBSize = MiscUtils.GetFileLength(srcPath);
             long newDBSize;
-            using (var conWrapper = new SQLiteConnectionWrapper(srcPath, false))
+            try
             {
-                progress?.Report(GTServerStartupStatus.VacuumingDatabase);
-                logger.Info("Vacuum DB file {0} to {1}", srcPath, destPath);
-                // Single quotes in the path are doubled so the path stays one SQL string literal.
-                conWrapper.ExecuteScalar($"VACUUM INTO '{destPath?.Replace("'", "''")}'");
+                logger.Info("Delete DB file {0}", destPath);
+                // SQLite's VACUUM INTO fails if its target already exists with content, so any
+                // leftover file from an earlier run is removed first.
+                File.Delete(destPath);
+                using (var conWrapper = new SQLiteConnectionWrapper(srcPath, false))
+                {
+                    progress?.Report(GTServerStartupStatus.VacuumingDatabase);
+                    logger.Info("Vacuum DB file {0} to {1}", srcPath, destPath);
+                    // Single quotes in the path are doubled so the path stays one SQL string literal.
+                    conWrapper.ExecuteScalar($"VACUUM INTO '{destPath?.Replace("'", "''")}'");
+                }
+                newDBSize = MiscUtils.GetFileLength(destPath);
             }
-            newDBSize = MiscUtils.GetFileLength(destPath);
+            catch (Exception ex)
+            {
+                // The original has only been read so far, so the server can go on with it. The
+                // vacuum time is not stored, so the next startup tries again.
+                logger.Error(ex, "Failed to vacuum DB file {0} to {1}. The original file stays in use.", srcPath, destPath);
+                TryDeleteFile(destPath);
+                return;
+            }
             logger.Info("Copy vacuumed DB file {0} to {1}", destPath, srcPath);
-            // If VACUUM INTO throws, execution never gets here and the original file is left as it
-            // was.
-            File.Copy(destPath, srcPath, true);
-            logger.Info("Delete DB file {0}", destPath);
-            File.Delete(destPath);
+            try
+            {
+                File.Copy(destPath, srcPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The original may be partly overwritten, so the vacuumed file can be the only
+                // complete copy of the data.
+                string keptPath = KeepVacuumedFile(databaseName, destPath);
+                throw new IOException($"Failed to copy the vacuumed DB file over {srcPath}, which may now be damaged. A complete copy is kept in {keptPath}.", ex);
+            }
+            TryDeleteFile(destPath);
             // A fresh session is opened after the copy, so the vacuum time is written into the
             // replaced file.
             using (var sessionProvider = DataSessionProvider.Create(databaseName, false))
@@ -130,5 +156,38 @@
             }
         }
 
+        // A temporary file that cannot be deleted must not decide the outcome of the vacuum.
+        private static void TryDeleteFile(string path)
+        {
+            logger.Info("Delete DB file {0}", path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Failed to delete DB file {0}", path);
+            }
+        }
+
+        // Moves the vacuumed file to a name that the next vacuum does not clear as a leftover.
+        // Returns the path where the file really is, also when the move fails.
+        private static string KeepVacuumedFile(string databaseName, string vacuumedPath)
+        {
+            string keptPath = AppHelper.GetDatabaseFullPath(MiscUtils.AddSuffixToFileName(databaseName, dbKeptSuffix));
+            try
+            {
+                // A file kept earlier is superseded by this newer one.
+                File.Delete(keptPath);
+                File.Move(vacuumedPath, keptPath);
+                return keptPath;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Failed to move DB file {0} to {1}", vacuumedPath, keptPath);
+                return vacuumedPath;
+            }
+        }
+
     }
 }
